When a version 051 motor file is converted, an operation whose type cannot be derived from the old data silently keeps the type its new slot already had. An operation whose old ramp code is unknown silently ends up without a converted ramp type. The caller gets a finished file with no sign that some motor movements may differ from the old configuration. After a conversion it should be possible to ask which operations of which motors were not fully carried over, and why. The converted result itself must stay exactly as it is today.

The weak spot is the end of the slot loop in createNewMotorSetting. The result of convertOperationModeToType goes into setOperationType through a `??`, so a null result is replaced by whatever getOperationType returns for the slot. That is a sensible fallback, because the slot always has a type, but nothing records that it was used. For a motor controller the operation type decides what kind of movement is made, so a quiet substitution is exactly what a user wants to hear about after migrating a file.

There is a second, quieter loss next to it. The old ramp code is passed into the same call, and convertRampType gives null when it does not know the code. The operation type is then not null, so the `??` never comes into play and the operation simply carries no converted ramp type. Reporting only the first case would leave a caller believing that an empty report means every operation found its type and ramp, so I want both covered.

I keep the conversion lenient. Throwing on the first such operation would be louder, but it would turn files that convert today into files that do not convert at all, and one odd slot would block every motor in the file. Changing the signature of getMotorSettingsFile to return a report alongside the file would break whoever calls it. Collecting short texts during the run and offering them afterwards leaves both the result and the signature alone.

The texts are handed out by a method, getIncompleteOperations, and not by a property. This class holds loaded file data and probably goes through XML serialization, which picks up public properties, including a list that only has a getter. A method cannot leak into a stored file that way. It returns a copy, so a caller may sort or trim its list without disturbing the one kept here.

The list belongs to one conversion. getMotorSettingsFile therefore clears it before any motor is converted, otherwise a second call on the same object would report every entry twice. createNewMotorSetting is public as well, and a direct call simply appends its entries; I state that in the comment on the getter so the behaviour is not a surprise. The list is created with the field, so asking before any conversion gives an empty list and not a null.

The ramp check needs some care, because a missing ramp type is not always a loss. A reference run, for instance, has none by design, and flagging it would bury the real cases in noise. So hasRampType first asks whether the new type is relative, absolute, speed or flag position, and only then does a null from convertRampType count. I call convertRampType again there instead of reading the ramp back from the new type: it answers directly whether the old code is known, and the ramp object it may build is just discarded.

Take motor 3 in a mode that yields no type for operation 5, and suppose the mode code reads as 9. Under the present lines operationType is null, the slot's own type is set again, and the caller learns nothing. Under the new lines the same type is set, and the list holds "Motor 3, operation 5: no operation type for operating mode code 9, type of the new operation kept". If operation 6 instead becomes a relative move with an unknown ramp code 7, its type is set as before and the entry reads "Motor 3, operation 6: no ramp type for ramp code 7".

I leave the old operation's type code out of the first text on purpose. When the motor's mode itself is unknown, that type has probably not been looked at by the conversion, and it could be missing altogether. Reading it only to build a message could make a conversion fail that succeeds today. The mode code has already been read by the time a null type comes back, so using it adds no new way to fail, and the motor and operation number are enough to find the slot in the old file.

An unused slot whose old type does not fit the mode is reported too. I accept that, since nothing in these lines tells a used slot from an unused one, and guessing would risk hiding a real loss. The comment on the constructor also needs a small correction, because it speaks of both members and there is now a third one that is set up elsewhere.

A test should pin a fully convertible motor giving an empty list, an unfitting type giving one entry while the slot keeps its type, an unknown ramp code on a relative operation giving one entry, and a reference run giving none. It should also convert the same object twice and expect the list not to grow, and check that changing the returned list does not affect the next answer.

@@ -31,12 +31,16 @@
         /// </summary>
         private Command.Setting.SerialPortSettings serialPortSettings;
         /// <summary>
+        /// One text per operation that was not fully carried over by the conversion.
+        /// </summary>
+        private List<string> incompleteOperations = new List<string>();
+        /// <summary>
         /// Motors in insertion order; GetMotorList and the conversion keep this order.
         /// </summary>
         private List<MotorSetting> motorSettings;           
         /// <summary>
-        /// Both members start non-null, so the indexer and the loops work on a new file without
-        /// further setup.
+        /// Both members set here start non-null, so the indexer and the loops work on a new file
+        /// without further setup.
         /// </summary>
         public MotorSettingsFile()
         {
@@ -169,6 +173,8 @@
         public LanraRa.ConfigFile.MotorSettingsFile getMotorSettingsFile()
         {
             LanraRa.ConfigFile.MotorSettingsFile newFile = new LanraRa.ConfigFile.MotorSettingsFile();
+            // Each conversion reports only its own operations.
+            incompleteOperations.Clear();
             newFile.setSerialPortSettings(SerialPortSettings);
             foreach(MotorSetting setting in motorSettings)
             {
@@ -178,6 +184,16 @@
             return newFile;
         }
         
+        /// <summary>
+        /// Operations the last getMotorSettingsFile call could not fully carry over, in conversion
+        /// order; a direct call of createNewMotorSetting adds to them. Returns a copy. This is a
+        /// method and not a property, so XML serialization does not pick it up.
+        /// </summary>
+        public IList<string> getIncompleteOperations()
+        {
+            return new List<string>(incompleteOperations);
+        }
+
         /// <summary>
         /// Forwards the end of file loading to each motor.
         /// </summary>
@@ -418,6 +434,40 @@
         }
 
         /// <summary>
+        /// True for the operation types convertRampType knows ramps for; for all others a missing
+        /// ramp type is normal.
+        /// </summary>
+        private bool hasRampType(LanraRa.Interface.IOperationType operationType)
+        {
+            int operationTypeValue = Command.Constants.IntToCharByteArray.ByteArrayToInt(operationType.OperationType());
+            return operationTypeValue == Command.Constants.IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.Relative)
+                || operationTypeValue == Command.Constants.IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.Absolute)
+                || operationTypeValue == Command.Constants.IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.Speed)
+                || operationTypeValue == Command.Constants.IntToCharByteArray.ByteArrayToInt(Command.Constants.PositionType.FlagPosition);
+        }
+
+        /// <summary>
+        /// Records the operation when no type was derived (operationType is null) or when its type
+        /// needs a ramp but the old ramp code is unknown. Changes nothing in the converted data.
+        /// </summary>
+        private void noteIncompleteOperation(MotorSetting oldSetting, LanraRa.ConvertXML.OperationMode.Operation oldOperation, LanraRa.Interface.IOperationType operationType)
+        {
+            string missing = null;
+            if (operationType == null)
+            {
+                missing = string.Format("no operation type for operating mode code {0}, type of the new operation kept",
+                    Command.Constants.IntToCharByteArray.ByteArrayToInt(oldSetting.OperatingMode.OperationModeType));
+            }
+            else if (hasRampType(operationType) && convertRampType(operationType, oldOperation.RampType) == null)
+            {
+                missing = string.Format("no ramp type for ramp code {0}",
+                    Command.Constants.IntToCharByteArray.ByteArrayToInt(oldOperation.RampType.Type));
+            }
+            if (missing != null)
+                incompleteOperations.Add(string.Format("{0}, operation {1}: {2}", GetMotorName(oldSetting.MotorAddress), oldOperation.NumberOfOperation, missing));
+        }
+
+        /// <summary>
         /// Returns null for a null input. Otherwise it builds a new motor setting, copies the
         /// settings groups and converts each operation slot in turn.
         /// </summary>
@@ -458,6 +508,7 @@
                     // CreateOperation is kept. The old operating mode is the same for every slot,
                     // while type and ramp codes come from each old operation.
                     LanraRa.Interface.IOperationType operationType = convertOperationModeToType(oldSetting.OperatingMode, oldSetting.Operations[i].OperationType, oldSetting.Operations[i].RampType);                    
+                    noteIncompleteOperation(oldSetting, oldSetting.Operations[i], operationType);
                     ((LanraRa.Interface.IOperation)motorSetting.OperationsList[i]).setOperationType(operationType ?? motorSetting.OperationsList[i].getOperationType());                    
                 }
 
